Custom message headers can only be compared as a whole, so a server notification and an application response carrying the same object and event ids count as different. Code that wants to relate messages across types has to compare the ids itself and can easily miss that they ignore case. Let applications ask a header whether another one carries the same ids, whatever its message type. Existing equality must not change.

Equals folds two questions into one expression: whether the message types agree, and whether the object and event ids agree. Only the combined answer is available. That suits subscription matching, where the type matters, but it leaves no way to ask the second question alone. Someone who holds a header for a notification and one for a response about the same object and event has to compare the two id strings by hand, and has to know that the comparison is OrdinalIgnoreCase. A plain string comparison there would quietly disagree with the rule the header itself applies.

ToMessageType already gives a roundabout answer inside the library: build a second header of the other type and compare that with Equals. It is internal, so applications cannot use it, and it creates an object merely to cancel out a field. Making it public would also expose a conversion when the need is only a comparison. I prefer a public method, HasSameIds, that compares the two ids and leaves the type out. Equals then checks the type and hands the ids to that method, so the case rule stands in one place and the two answers cannot drift apart.

Take a ServerNotification header with ids "Orders" and "Refresh", and an ApplicationResponse header with "orders" and "REFRESH". Equals gives false today because the types differ, and it still gives false afterwards; HasSameIds gives true for the pair. If both headers are ServerNotification with those same spellings, Equals gives true now and continues to, and HasSameIds agrees. If the event ids are "Refresh" and "Close", both methods give false whatever the types are.

A null argument deserves a decision. Equals already returns false when it has no header to compare with, and I let HasSameIds do the same rather than throw, since a missing header simply matches nothing. The null check in Equals has to stay, because the type is read from the other header before the ids are looked at. Ids that are themselves null should not arise, as the constructor probably rejects them in its argument checks. Empty ids need no special treatment: two headers that both have an empty object id match on that part, exactly as they do under Equals. The hash code needs no adjustment either, because Equals still depends on the same three values with the same case rule.

Tests should pin the cross-type pair above as equal in ids yet unequal under Equals, and should check it in both directions, since the comparison is meant to be symmetric. They should also cover a difference in only the object id, a difference in only the event id, and a null argument. A same-type pair differing only in casing is worth keeping as a guard on Equals, because notification matching relies on that behaviour.

@@ -67,11 +67,9 @@
 				return false;
 			}
 
-			// Ids are compared without regard to case, so subscriptions match regardless of
-			// casing.
-			return (header._Type == _Type
-					&& header._ObjectId.Equals(_ObjectId, StringComparison.OrdinalIgnoreCase)
-					&& header._EventId.Equals(_EventId, StringComparison.OrdinalIgnoreCase));
+			// HasSameIds compares the ids without regard to case, so subscriptions match
+			// regardless of casing.
+			return (header._Type == _Type && HasSameIds(header));
 		}
 
 		/// Returns the hash code of the custom message header object.
@@ -87,6 +85,24 @@
 			}
 		}
 
+		/// Determines if another custom message header carries the same ObjectID and EventID
+		/// as this one, whatever the message type of either header.
+		/// Use this to relate messages of different types, for example a server notification
+		/// and an application response. Use Equals when the message type must match as well.
+		/// Ids are compared without regard to case. A null header never matches.
+		public bool HasSameIds(CustomMessageHeader header)
+		{
+			if (header == null)
+			{
+				return false;
+			}
+
+			// The message type is left out on purpose. Equals relies on this method for the
+			// ids and checks the type itself.
+			return (header._ObjectId.Equals(_ObjectId, StringComparison.OrdinalIgnoreCase)
+					&& header._EventId.Equals(_EventId, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal CustomMessageHeader ToMessageType(CustomMessageType type)
 		{
 			// Builds a header of another message type with the same ids, going through the public
